The tray icon can only be produced at a fixed 32×32 pixels. On high-DPI displays Windows has to rescale that image, so the icon looks soft. Callers should be able to ask for a specific pixel size. Plain calls should still get today's 32×32 icon.

CreateGdiTrayIcon hardcodes 32 in every step. It renders the logo with RenderLogoBitmap(32), allocates a 32×32 Format32bppPArgb GDI bitmap with a matching lock rectangle, computes the copy length as RowBytes × 32, and walks 32 rows in the stride-mismatch fallback. The only way to get another size is to copy the method. The logo is drawn as vectors scaled by size / 64, so rendering at the size the shell actually uses (24 or 48, for example) gives crisper pixels than letting Windows resample a 32-pixel bitmap.

I will add an optional size parameter that defaults to 32. The existing parameterless call in the tray code keeps compiling and gets exactly the same icon. I prefer this to a separate overload, because the method body is the same for every size and only the dimension differs. An optional parameter also matches how CreateWpfLogoImage already takes its size.

The important edge case is the clamp. RenderLogoBitmap raises anything below 16 to 16. If I only passed the raw size through, a request for 8 would render a 16×16 Skia bitmap but allocate an 8×8 GDI bitmap. The copy would then use RowBytes × 8 with 16-pixel-wide rows, which does not match the GDI bitmap's 8-pixel rows. To avoid that, I apply the same Math.Max(16, size) at the top of the method, so the rendered bitmap, the GDI bitmap, the lock rectangle, the byte count and the row loop all use one value. The comment that justified "exactly 32 rows" by 32 being above the minimum has to be restated in terms of the shared clamp. A test should check that the returned Icon's Size equals the requested size for 16, 32 and 48, that 8 and 0 both yield 16×16, and that the centre pixel is opaque.

For example, today CreateGdiTrayIcon() renders 32×32, and the copy is 128 × 32 = 4096 bytes. With the change, CreateGdiTrayIcon() still does exactly that. CreateGdiTrayIcon(48) renders a 48×48 logo at scale 0.75, the copy is 192 × 48 = 9216 bytes, and the result is a 48×48 icon. CreateGdiTrayIcon(8) becomes a 16×16 icon instead of producing mismatched buffers.

@@ -312,21 +312,26 @@
 
     // ── GDI tray icon ─────────────────────────────────────────
 
-    public static Icon CreateGdiTrayIcon()
-    {
-        // Render at 32×32 first (good fidelity for tray), then convert to Icon
-        using var bmp = RenderLogoBitmap(32);
+    public static Icon CreateGdiTrayIcon(int size = 32)
+    {
+        // Sizes below 16 are raised to 16, the same clamp RenderLogoBitmap applies, so the rendered
+        // bitmap and the GDI bitmap always share one size. The default of 32 suits a standard tray,
+        // and larger sizes stay sharp on high-DPI displays.
+        size = Math.Max(16, size);
+
+        // Render at the requested size first, then convert to Icon
+        using var bmp = RenderLogoBitmap(size);
 
         // On little-endian Windows, Format32bppPArgb lays out each pixel as B, G, R, A with
         // premultiplied alpha, the same as Skia's Bgra8888 Premul.
-        using var gdiBitmap = new Bitmap(32, 32, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-        var rect = new System.Drawing.Rectangle(0, 0, 32, 32);
+        using var gdiBitmap = new Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+        var rect = new System.Drawing.Rectangle(0, 0, size, size);
         var bmpData = gdiBitmap.LockBits(rect, ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
         try
         {
-            // This relies on the rendered bitmap having exactly 32 rows, which holds because 32 is
-            // above the 16-pixel minimum.
-            int bytes = bmp.RowBytes * 32;
+            // This relies on the rendered bitmap having exactly size rows, which holds because size
+            // was clamped to the same 16-pixel minimum that RenderLogoBitmap applies.
+            int bytes = bmp.RowBytes * size;
             var bgraPixels = new byte[bytes];
             Marshal.Copy(bmp.GetPixels(), bgraPixels, 0, bytes);
             // Copy row by row handling stride alignment
@@ -339,7 +344,7 @@
             {
                 // Otherwise each row is copied at its own stride, copying only as many bytes as
                 // the narrower row holds.
-                for (int y = 0; y < 32; y++)
+                for (int y = 0; y < size; y++)
                     Marshal.Copy(bgraPixels, y * bmp.RowBytes,
                         IntPtr.Add(bmpData.Scan0, y * bmpData.Stride),
                         Math.Min(bmp.RowBytes, bmpData.Stride));
